The data collection counts spectra per device but keeps no count of interferograms, even though both arrive through the same kind of notification. The spectrum count can also never go back to zero, so it grows across batches and cannot say how many scans the current batch has produced. Callers should be able to ask how many interferograms each device has delivered. They should also be able to start a fresh count, for one device or for all, when a new batch begins. Buffers, backgrounds and registered traces must stay untouched when counts are reset.

Today the class keeps one per-device counter, `m_collectedSpectrumNum`, keyed by serial. It is filled in `GetLastSpectrum` at the moment the spectrum buffer is created and incremented in `OnNewSpectrum`. `NumberOfCollectedSpectra` reads it back and returns 0 for an unknown serial. The interferogram path has a matching buffer dictionary, `lastCollectedInterferograms`, but no counter at all. So a caller that drives an OSA and receives interferograms has no way to ask how many have arrived. The spectrum counter only ever goes up. Nothing in the class resets it, and the only other way to start from zero would be to build a new `DataCollection`, which throws away the trace collections.

Interferogram counting should mirror the spectrum side as closely as possible. That means a second dictionary, `m_collectedInterferogramNum`, created empty in the constructor next to the others. Its counter starts at 0 inside `GetLastInterferogram`, at the same place the interferogram buffer is added. This keeps the same invariant the spectrum side documents: the counter map and the buffer map hold the same serials. Every path that creates a buffer then also creates its counter. `GetLastInterferogram` is public, so a caller that only asks for the buffer also gets a counter at 0, exactly as happens with spectra today.

The increment belongs in `OnNewInterferogram`, but the position matters. For an `OSADevice`, the first `GetLastInterferogram` call happens in the fetch line. For any other device nothing is fetched, and the first call is inside the `RegisterNewData` line. If I incremented before registration, a non-OSA device's first call would find no key and throw `KeyNotFoundException`. So the increment goes after the register line and before `NewInterferogramArrived` is raised. By then the counter exists on every path, and handlers see the count already including the trace they are being told about. That matches `OnNewSpectrum`, where the count is bumped before the event fires. A null device still fails in `GetLastInterferogram` with the existing `ArgumentException` before anything is counted.

I count every interferogram that `OnNewInterferogram` registers, including the non-OSA case where the existing buffer is registered unchanged. The method's own contract treats that as an arrival: it registers a trace and raises the event. The count should mean "traces registered for this device", not "fetches that changed data". I put this into the method's summary.

For the reset, I considered clearing the dictionaries. That would break the invariant. After `m_collectedSpectrumNum.Remove`, the next `OnNewSpectrum` would find the buffer in `lastCollectedSpectra`, skip the creation branch, and then fail on `m_collectedSpectrumNum[serial]++` because the key is gone. Adding a key for an unknown device during reset is also wrong. The next `GetLastSpectrum` would take its creation branch and throw on the duplicate `m_collectedSpectrumNum.Add`. The only safe reset is to overwrite existing values with 0 and leave unknown serials alone. A device that has delivered nothing is already reported as 0 by the getters anyway.

So `ResetCollectedCounts(device)` sets both counters for that serial to 0 where they exist. It throws the same style of `ArgumentException` as the other device methods for a null device, rather than failing later on `device.GetSerial()`. `ResetAllCollectedCounts()` does the same for every known serial. Overwriting values while enumerating `Keys` can throw `InvalidOperationException` on some runtimes, so it first copies the keys into a `List<String>`. `System.Collections.Generic` is already imported. Neither method touches buffers, backgrounds or the two trace collections. A reset mid-batch therefore keeps the active trace display and any background correction in place.

The reader is `NumberOfCollectedInterferograms`. It is built exactly like `NumberOfCollectedSpectra`: `TryGetValue` with a fallback of 0. Its result for an unknown device is 0, never an exception.

Here is an example with an OSA device whose serial is "A". It calls `OnNewInterferogram` twice. Today there is no way to learn the number, and internally nothing is recorded. With the change, the first call creates the buffer and a counter at 0 in the fetch line, then increments to 1 after registration. The second call brings it to 2, so `NumberOfCollectedInterferograms` returns 2. After `ResetCollectedCounts` it returns 0, and the next `OnNewInterferogram` makes it 1 again. The buffer object returned by `GetLastInterferogram` is the same instance before and after the reset.

A second example uses spectra. The instrument test already checks that one `OnNewSpectrum` gives `NumberOfCollectedSpectra` of 1. Today a second call gives 2, and there is no way back. With the change, calling `ResetAllCollectedCounts` after those two calls gives 0. A third `OnNewSpectrum` then gives 1 without any exception, which shows the existing key was overwritten rather than removed. If background correction was enabled before the reset, `IsEnabledBackgroundCorrection` still returns true afterwards.

Existing callers see no difference. `OnNewSpectrum`, `OnNewInterferogram` and `NumberOfCollectedSpectra` keep their signatures and return values. The interferogram path returns the same index cast to `uint`, and the event is still raised after registration. `GetLastInterferogram` still throws for a null device and still returns the same object on repeated calls. Its summary said the path creates no spectrum counter. That is still true, but it now also creates the interferogram counter, so I extend that sentence. The summary of `OnNewInterferogram` gets a sentence about the count being updated before the event.

The `Dispose` summary says the counters are not touched. That remains true for the new dictionary as well, so it needs no change. The field comment on `m_collectedSpectrumNum` also still holds, and I give the new field a parallel comment naming `GetLastInterferogram` as the place its entries are created.

A test should pin down several things. The interferogram count for a fresh device is 0. It is 1 after the first `OnNewInterferogram` and visible inside a `NewInterferogramArrived` handler. `ResetCollectedCounts` on a device that never delivered anything leaves both getters at 0. It also leaves a following `OnNewSpectrum` working, with a result of 1. A reset followed by a new arrival counts from 1 rather than continuing the old total.

@@ -36,6 +36,11 @@
         /// GetLastSpectrum, so this map and lastCollectedSpectra hold the same serials.
         /// </summary>
         private Dictionary<String, ulong> m_collectedSpectrumNum;
+        /// <summary>
+        /// Each counter is created at 0 together with the device's interferogram buffer in
+        /// GetLastInterferogram, so this map and lastCollectedInterferograms hold the same serials.
+        /// </summary>
+        private Dictionary<String, ulong> m_collectedInterferogramNum;
 
         //  Background spectrum of each device with background correction enabled
         private Dictionary<String, TraceData_Spectrum> m_backgroundSpectra;
@@ -51,6 +56,7 @@
             lastCollectedInterferograms = new Dictionary<String, TraceData_Interferogram>();
             lastCollectedSpectra = new Dictionary<String, TraceData_Spectrum>();
             m_collectedSpectrumNum = new Dictionary<String, ulong>();
+            m_collectedInterferogramNum = new Dictionary<String, ulong>();
             m_backgroundSpectra = null;
         }
 
@@ -90,7 +96,9 @@
         /// <summary>
         /// Fetches the device's last interferogram (OSA devices) into the device's interferogram,
         /// created on first use, and registers it before it raises NewInterferogramArrived. Handlers therefore already see the new trace in the
-        /// collection. The returned value is the collection index cast to uint.
+        /// collection. The returned value is the collection index cast to uint. Every registered
+        /// interferogram is counted for the device before the event is raised, so handlers see the
+        /// count including the new trace.
         /// </summary>
         public uint OnNewInterferogram(ISpectrumDevice device)
         {
@@ -99,6 +107,9 @@
             // buffer, new on first use, is registered as it stands.
             if (null != osa) osa.GetLastInterferogram(GetLastInterferogram(device));
             uint wlScanId = (uint)this.m_inteferogramTraces.RegisterNewData(GetLastInterferogram(device).GetSpectrum());
+
+            // The device's counter exists by now: it is created with the buffer on first use.
+            m_collectedInterferogramNum[device.GetSerial()]++;
 
             if (null != NewInterferogramArrived)
             {
@@ -148,7 +159,8 @@
         /// <summary>
         /// Throws ArgumentException for a null device. Otherwise it returns the buffer kept for the
         /// device's serial, creating and storing one on the first call, so repeated calls return
-        /// the same object. This path creates no spectrum counter.
+        /// the same object. This path creates no spectrum counter, but creating the buffer starts
+        /// the device's interferogram count at 0, which OnNewInterferogram needs before it increments.
         /// </summary>
         public TraceData_Interferogram GetLastInterferogram(ISpectrumDevice device)
         {
@@ -167,6 +179,7 @@
             {
                 lastInterferogram = new TraceData_Interferogram(100, false);
                 lastCollectedInterferograms.Add(device.GetSerial(), lastInterferogram);
+                m_collectedInterferogramNum.Add(device.GetSerial(), 0);
             }
             return lastInterferogram;
 
@@ -261,6 +274,55 @@
         {
             ulong brightVal = 0;
             return ((m_collectedSpectrumNum.TryGetValue(device.GetSerial(), out brightVal)) ? brightVal : 0);
+        }
+
+        /// <summary>
+        /// Returns 0 for a device that has never delivered an interferogram.
+        /// </summary>
+        public ulong NumberOfCollectedInterferograms(ISpectrumDevice device)
+        {
+            ulong count = 0;
+            return ((m_collectedInterferogramNum.TryGetValue(device.GetSerial(), out count)) ? count : 0);
+        }
+
+        /// <summary>
+        /// Starts a new batch for the device: its spectrum and interferogram counts go back to 0.
+        /// Only counters that already exist are reset, so a device that has delivered nothing gets
+        /// no counter here and its buffers are still created together with their counters on first
+        /// use. Buffers, backgrounds and registered traces are kept.
+        /// </summary>
+        public void ResetCollectedCounts(ISpectrumDevice device)
+        {
+            if (null == device)
+            {
+                throw new System.ArgumentException("NULL device passed to DataCollection::ResetCollectedCounts.");
+            }
+
+            string deviceId = device.GetSerial();
+            if (m_collectedSpectrumNum.ContainsKey(deviceId))
+            {
+                m_collectedSpectrumNum[deviceId] = 0;
+            }
+            if (m_collectedInterferogramNum.ContainsKey(deviceId))
+            {
+                m_collectedInterferogramNum[deviceId] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the spectrum and interferogram counts of every known device to 0, keeping the
+        /// counters themselves so they stay paired with the devices' buffers.
+        /// </summary>
+        public void ResetAllCollectedCounts()
+        {
+            foreach (String deviceId in new List<String>(m_collectedSpectrumNum.Keys))
+            {
+                m_collectedSpectrumNum[deviceId] = 0;
+            }
+            foreach (String deviceId in new List<String>(m_collectedInterferogramNum.Keys))
+            {
+                m_collectedInterferogramNum[deviceId] = 0;
+            }
         }
 
         /// <summary>
